When an imported reference points to a file whose extension is listed but has no usable media type behind it, the file is turned down without a word. The item is not marked failed and the user sees no message, whereas an unlisted extension gets a clear "not supported" error naming the file. Both cases mean the same to the user, so both should be refused identically: failed status, unknown media type, the same error, and no proposed media types taken from the lookup. References without a file path stay silent.

The step looks up the lowercased extension in SupportedFileTypes and then has two ways of turning a file down. If the lookup yields null, the item becomes Status.Failed, its MediaContentType becomes Unknown, and AddError supplies the text that the file is not supported. If the lookup yields a list, that list is stored on the item and the final return expression checks whether it holds anything other than MediaContentType.Unknown. When it doesn't, the method returns false and nothing else happens.

That second path is the problem. The return value is the same as for an unlisted extension, but the item carries no trace of why it was refused. Someone importing a library would probably just find a document missing, with nothing to connect it to the file type. The cause is that the null test guards the error block while the real question, whether there is a type we can import as, is only asked afterwards, when the error block is already behind us.

So I want to ask that question once, before the error block, and let its answer decide. A local named hasUsableMediaType is true when the list exists and contains at least one type other than Unknown, and the block runs whenever it is false. The alternative is a second copy of the status, media type and error statements next to the last return, or a helper called from both places. Either works, but both keep two branches for one outcome, and that split is what let them drift apart. With a single condition, the final return becomes simply true, because anything unusable has already left the method.

Take a file whose extension is PDF, looked up as pdf, and suppose the entry for pdf holds only Unknown. Today the Unknown-only list is assigned to ProposedMediaContentTypes, the method returns false, and this path sets no failed status and adds no error. With the new condition the item becomes Failed, gets the unsupported-file error and still returns false. If the extension is xyz and has no entry, the lookup gives null and the result is the same before and after. If an entry holds Unknown alongside one real type, the whole list is still assigned and the method still returns true; I don't filter Unknown out, since that would alter what accepted items carry.

One side effect is deliberate. A refused item no longer receives the empty or Unknown-only list, because the assignment is reached only by accepted items. That matches what already happens for an unlisted extension. A later step that reads the proposed types of an item refused here would notice, which seems unlikely but still has to be checked.

The empty RequestedFilePath case also returns false silently, and I'm leaving it that way. The existing text is built around a file, and without a path there is probably nothing sensible to put into it; a reference with no attachment is also not an unsupported file. Reusing the message there would mislead, and a proper one would need its own translated string. The comment on that branch contrasts it only with an unknown extension, so it needs rewording to cover both refusals, and the header summary needs the same care. The wording of the error itself stays untouched, so no translation is affected.

Tests should pin down an empty list and an Unknown-only list, each giving false, Status.Failed and exactly one added error. Beside them belong a null lookup with the same outcome, a mixed list that returns true with its types assigned and no error added, and an empty path that returns false with no error.

@@ -2,7 +2,9 @@
  * Decides for each work item whether it goes on through the EndNote pipeline, and fills in the
  * media content types it may be imported as. Items with a known medium take that medium's type
  * directly. Others are matched by their lowercased file extension against the pipeline's
- * SupportedFileTypes table, and an unmatched extension marks the item failed with an error.
+ * SupportedFileTypes table. An item is marked failed, with an error naming its file, both when
+ * the extension has no entry and when its entry offers no media type other than Unknown.
+ * Items without a file path are turned down without an error, as there is no file to name.
  */
 using RENVETIX.ElsaTia.CoreFramework.WorkflowPipeline;
 using RENVETIX.ElsaTia.Model.MediaModel;
@@ -34,8 +36,9 @@
                 return true;
             }
 
-            // An empty path returns false without setting a failure status or adding an error,
-            // unlike an unknown extension below.
+            // An empty path returns false without setting a failure status or adding an error.
+            // There is no file to name in a message here, unlike for the unsupported files
+            // below, which are always reported to the user.
             if (string.IsNullOrEmpty(item.RequestedFilePath))
                 return false;
 
@@ -43,18 +46,25 @@
             // The extension is lowercased before the lookup, e.g. PDF is looked up as pdf.
             pipelineInstance.Parameters.SupportedFileTypes.TryGetValue(endnoteItem.Extension.ToLower(), out proposedMediaContentTypes);
 
-            if (proposedMediaContentTypes == null)
+            // A missing list, an empty one and one that holds only Unknown all mean the same:
+            // there is no media type that the file could be imported as.
+            var hasUsableMediaType = proposedMediaContentTypes != null
+                && proposedMediaContentTypes.Any(mct => mct != MediaContentType.Unknown);
+
+            if (!hasUsableMediaType)
             {
                 endnoteItem.Status = Status.Failed;
                 endnoteItem.MediaContentType = MediaContentType.Unknown;
+                // Tell the user which file was refused, whether its extension is unlisted
+                // or listed without a usable media type.
                 endnoteItem.AddError(string.Format(UiStrings.Global__The_file_〳0〵_is_not_supported_by_ATLASti〳Period〵, endnoteItem.RequestedFile).UiString());
                 return false;
             }
                 
             endnoteItem.ProposedMediaContentTypes = proposedMediaContentTypes;
-            // A matched list that is empty, or that holds only Unknown, returns false without
-            // marking the item failed.
-            return item.ProposedMediaContentTypes != null && item.ProposedMediaContentTypes.Any(mct => mct != MediaContentType.Unknown);
+            // Only lists with at least one type other than Unknown get here. Such a list is
+            // passed on whole, including any Unknown entry in it.
+            return true;
         }
     }
 }
